On a narrow card, FeedbackView lets its texts run into each other. The description grows from the left and the status text from the right, and nothing checks whether they meet, so they can overlap each other or the rating row.

The title and the rating row should always stay. The description should show only where it keeps the usual 24-unit spacing from the rating row. The status text should show only while there is no rating above zero and it keeps that spacing from the text to its left. Cards wide enough for everything must look as they do now, and the rating callback must behave as before.

The card lays out four children on one line. The title starts 24 from the left edge, the description starts 24 after titleLabel.Right, the rating row ends 24 from the right edge, and the status text ends 24 before ratingView.Left. So two children are placed from the left and two from the right. Width is only used to turn ratingView.Left into a right margin; it is never compared with how far the left-hand texts reach. Once the card is narrower than the sum of the parts, the two groups slide over each other.

Some assumed sizes make this concrete. Say the title is 140 wide, the description 260, the rating row 120 and the status text 90. The title ends at 164 and the description runs from 188 to 448, whatever the card width. On an 800-wide card the row starts at 656 and the status text covers 542 to 632, so all is well. On a 640-wide card the row starts at 496 and the status text covers 382 to 472, which puts 66 units of it on top of the description.

The title and the rating row are the point of the card, so they stay in every case. That leaves the description and the status text as the ones that can give way. I let the description have priority, because an empty rating row already says much of what the status text says. It also means the description depends only on the layout and not on the rating, so it does not pop in or out when the user taps the row.

The rule is then two comparisons. The description shows if at least 24 lies between descriptionLabel.Right and ratingView.Left. The status text fits if at least 24 lies between its own left edge and the right edge of the last visible text on the left, which is the description when that is shown and the title otherwise. With the sizes above, the 640 card keeps the description, since 496 minus 448 is 48, and drops the status text, since 382 is left of 448. At 600 the row starts at 456, only 8 past the description, so the description goes; the status text then starts at 342, well clear of the title at 164, and can use the freed room. At 400 it would start at 142, inside the title, so only the title and the row remain. At 800 both gaps are large enough and nothing differs from today.

One consequence is that the status text can be present at 600, absent at 640 and present again at 800. I accept that. Tying it to the description would avoid it, but would leave an empty stretch on the 600 card where a useful text fits.

The alternative would be stacking the description under the title. Every Layout call here centres vertically with 0.5, so nothing in this code settles how vertical offsets behave, and the card has a fixed height of 72 to share between two lines. Letting optional texts give way keeps the single-row design and relies only on horizontal positions the layout already works with.

The status text now has two reasons to be hidden, and they change at different moments. RatingChanged today assigns Hidden straight from rating > 0, so a rating going back to 0 would bring the text back on a card with no room for it, while a layout pass that assigned Hidden from the fit alone would bring it back on a rated card. Both facts therefore have to be remembered, and one small method has to combine them. The remembered fit starts as true, so a rating that arrives before any layout gives the same result as now. The callback still runs after the label is updated and for every value, including 0.

The fit check has to come after all four Layout calls, since it reads positions from each group. The labels are still laid out when hidden, which is already what happens to the status text after a rating, so their edges stay current and a card that grows can show them again. One thing still to be checked is that setting Hidden during LayoutChildren does not itself request another layout pass; even if it does, the positions do not depend on visibility, so the outcome should settle on the same values.

There is a limit I leave alone: if the card is too narrow even for the title and the rating row, those two still collide. Neither can be dropped without making the card pointless, so that is for whoever sizes it.

A test should pin the four widths from the example with labels of known size, plus the exact boundary where the gap equals 24 and the text still shows. It should also send a rating of 3 and then 0 at a wide and at a narrow width: the status text returns only on the wide one, and the callback receives both values each time. A last case should rate the card, lay it out again, and see that the status text stays hidden.

@@ -2,7 +2,8 @@
  * Fixed-height rounded card that asks the user to rate a workout. It holds a title, a description,
  * a status label and an interactive rating row. Rating changes from the row are routed through
  * RatingChanged, which hides the status text once a rating above zero exists and passes the value
- * on to RatingChangedAction.
+ * on to RatingChangedAction. The title and the rating row are always shown. The description and
+ * the status text are shown only where the card is wide enough, and the description goes first.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
@@ -20,10 +21,17 @@
 		public Action<int> RatingChangedAction { get; set; }
 
 		private const int ViewHeight = 72;
+		/// <summary>
+		/// Margin at both ends of the card and the smallest gap between two neighbours in the row.
+		/// </summary>
+		private const int Spacing = 24;
 		UILabel titleLabel;
 		UILabel descriptionLabel;
 		UILabel statusLabel;
 		InteractiveRatingView ratingView;
+		int currentRating;
+		// Result of the last layout pass. Until the first one the status text counts as fitting.
+		bool statusFits = true;
 
 		protected override void Initialize()
 		{
@@ -61,29 +69,57 @@
 		}
 
 		/// <summary>
-		/// Any rating of 0 or below shows the status text again. The callback runs for every value,
-		/// including 0.
+		/// Any rating of 0 or below shows the status text again, provided the card has room for it.
+		/// The callback runs for every value, including 0.
 		/// </summary>
 		public void RatingChanged(int rating)
 		{
-			statusLabel.Hidden = rating > 0;
+			currentRating = rating;
+			UpdateStatusVisibility();
 			RatingChangedAction?.Invoke(rating);
+		}
+
+		private void UpdateStatusVisibility()
+		{
+			statusLabel.Hidden = currentRating > 0 || !statusFits;
 		}
 
 		/// <summary>
 		/// The order matters: descriptionLabel reads titleLabel.Right, and statusLabel reads
-		/// ratingView.Left, so each must be laid out after the label or row it depends on.
+		/// ratingView.Left, so each must be laid out after the label or row it depends on. The fit
+		/// check compares the resulting positions, so it comes last.
 		/// </summary>
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
 
-			titleLabel.Layout(0, 0.5f, 0, 0.5f, 24, 0, 0, 0);
-			descriptionLabel.Layout(0, 0.5f, 0, 0.5f, titleLabel.Right + 24);
-			ratingView.Layout(1, 0.5f, 1, 0.5f, 0, 0, 24);
+			titleLabel.Layout(0, 0.5f, 0, 0.5f, Spacing, 0, 0, 0);
+			descriptionLabel.Layout(0, 0.5f, 0, 0.5f, titleLabel.Right + Spacing);
+			ratingView.Layout(1, 0.5f, 1, 0.5f, 0, 0, Spacing);
 			// Width minus ratingView.Left is the distance from the rating row's left edge to this
-			// view's right edge. Adding 24 keeps the status text that far clear of the row.
-			statusLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, Width - ratingView.Left + 24);
+			// view's right edge. Adding Spacing keeps the status text that far clear of the row.
+			statusLabel.Layout(1, 0.5f, 1, 0.5f, 0, 0, Width - ratingView.Left + Spacing);
+
+			HideTextsWithoutRoom();
+		}
+
+		/// <summary>
+		/// The description depends on the layout alone, so it does not come and go with the rating.
+		/// </summary>
+		private void HideTextsWithoutRoom()
+		{
+			bool descriptionFits = HasRoomBetween(descriptionLabel.Right, ratingView.Left);
+			descriptionLabel.Hidden = !descriptionFits;
+
+			// Without the description, the status text may use the room up to the title.
+			float leftTextEdge = descriptionFits ? descriptionLabel.Right : titleLabel.Right;
+			statusFits = HasRoomBetween(leftTextEdge, statusLabel.Left);
+			UpdateStatusVisibility();
+		}
+
+		private static bool HasRoomBetween(float leftEdge, float rightEdge)
+		{
+			return rightEdge - leftEdge >= Spacing;
 		}
 	}
 }
